A protected byte array takes its DPAPI entropy and scope when it is constructed and can never move to others. To go from machine scope to user scope, a caller must decrypt, build a second instance and replace every reference to the first. After deserialization the entropy cannot even be read back to pass it on. Let an existing instance take another scope, with its entropy either kept or replaced, and let callers read the scope in force. The held data, hash code and serialized layout must stay the same. A failed change must leave the instance usable, and simultaneous reads must never mix old and new settings.

The class holds three values that only work as a set: the encrypted blob, the optional entropy and the scope. Today they are three separate fields, `_encryptedData`, `_entropy` and `_scope`, filled by the constructor or from serialization info. Apart from Dispose, nothing replaces them afterwards, so an instance stays with the protection it was born with.

That is a gap in the type's own job. SecureDataInfo and SecurityContext both create their instance with null entropy and LocalMachine scope and then hold on to it. If such data should later be tied to the current user, the holder has to decrypt, construct a second object, store it in place of the first and dispose the first. For an instance that came out of deserialization with entropy the detour is worse, because no public member I know of returns the entropy.

I want the change to happen in place. A method returning a new instance would be simpler inside the class, but it leaves the caller with the very work that is awkward now, namely finding and swapping each reference. So there are two operations: `ChangeScope`, which keeps the entropy already there, and `ChangeProtection`, which takes both entropy and scope. The first is more than a shorthand, since a caller often has no way to supply the existing entropy. A read-only `Scope` property lets a caller see whether a change is needed at all.

Once the values can change during the object's life, three separate fields become a problem. A reader in `GetDecryptedBytes` could pick up the new blob with the old entropy, and Unprotect would then fail on perfectly good data. `GetObjectData` could write a blob under "1" that does not match the scope under "3", which is worse because the mismatch would be saved. I therefore put the three into one small private class, `Protection`, and keep a single reference to it.

Replacing a reference is atomic, and with the field marked volatile another thread sees either the former set or the new one, complete. A lock would also work, but every read of the three values would have to take it, and Equals involves two instances, so it would need two locks. Taking the reference once into a local variable avoids all that. Two changes made at the same moment simply end with whichever is assigned last, and either result is a valid set.

Equals is where the single read matters most. It decrypts both sides, then compares the scopes, then the content, then the entropies. If it went back to the field for each step, a change in the middle could make it compare the content of one protection with the entropy of another. It now takes `protection1` and `protection2` at the start and uses only those. The order of the comparisons and the treatment of null entropy stay as they are.

The change itself lives in `Renew`: decrypt with the present settings, protect the result with the requested ones, and clear the temporary plaintext in a finally block. The new `Protection` is assigned only after Protect has returned. If Unprotect or Protect throws, the assignment never happens and the instance goes on with its former blob, entropy and scope. A caller can catch the exception and carry on.

Take an instance built from the bytes 1, 2, 3 with null entropy and LocalMachine. Under the present lines, comparing it with an instance of the same bytes under CurrentUser gives false, because the scopes differ, and nothing can be done to the first instance to alter that. Under the new lines, after `ChangeScope(DataProtectionScope.CurrentUser)` on the first, the same comparison gives true. `GetDecryptedBytes` still returns 1, 2, 3, and `GetObjectData` writes CurrentUser under "3" where it would have written LocalMachine.

As a second case, take entropy 9, 9 with LocalMachine. `ChangeScope` to CurrentUser leaves 9, 9 under "2". Calling `ChangeProtection(null, DataProtectionScope.CurrentUser)` instead writes null there, and the next decryption passes null entropy to Unprotect, which matches how the new blob was made. The keys "1", "2" and "3" and their types stay, so data saved earlier still loads and data saved after a change has the same layout.

The former entropy array must not be cleared during a change. `ChangeScope` hands the very same array to the new protection, and a caller of `ChangeProtection` may well do so too, so zeroing it would ruin the entropy in use. The former blob is not cleared either, since another thread may be in the middle of decrypting it; it is left to the collector. New entropy is kept by reference, as the constructor does, which means Dispose zeroes the array the caller passed in. The remarks on the method say so.

Dispose needs care because its results have to hold. At present it nulls the blob, so a later `GetDecryptedBytes` gets ArgumentNullException from Unprotect. If I nulled the `Protection` reference, that would turn into a NullReferenceException. So Dispose stores a `Protection` with null blob, null entropy and the old scope, then zeroes the arrays of the one it took out. Decrypting after Dispose fails as it does today, and so do `ChangeScope` and `ChangeProtection`, which decrypt first.

The reference can still be null in Dispose when a constructor threw before protecting anything, so I check for that. One side effect is that if Protect fails in the constructor, the entropy passed in is no longer stored, and a later finalizer leaves the caller's array alone. The disposed flag is now also set when there is no entropy, where the present code returns early. A second Dispose does nothing useful in either version, so callers see no difference there.

The hash code is only the data length. A change of protection leaves the data alone, so an instance used as a dictionary key stays in its bucket, and I record that in the comment. Equality does depend on scope and entropy, so such a key may stop matching an equal-looking one after a change; that follows from the existing rule. In the deserializing constructor I leave the Protect call in the finally block where it is, although its result goes unused, and only point it at the bundled values.

Tests should cover both scopes in each direction, with and without entropy, checking that the decrypted bytes and the hash code are the same before and after. They should pin that `ChangeScope` keeps the entropy by comparing with a freshly built instance, and that a changed instance survives a round trip through serialization info. One test should dispose an instance and expect ArgumentNullException from decryption and from both operations, while `Scope` still answers. A loop that decrypts on one thread while another switches scope back and forth would guard against mixed settings.

@@ -15,24 +15,15 @@
         #region Member Variables
 
         /// <summary>
-        /// real data
-        /// </summary>
-        private byte[] _encryptedData = null;
-
-        /// <summary>
-        /// optional additional entropy for DPAPI
-        /// </summary>
-        private byte[] _entropy = null;
+        /// The blob with its entropy and scope. The three are only valid together, so they are always
+        /// replaced as one. Code that needs more than one of them must read this field only once.
+        /// </summary>
+        private volatile Protection _protection = null;
 
         /// <summary>
         /// for hash code
         /// </summary>
         readonly private byte[] _unencryptedData = null;
-
-        /// <summary>
-        /// For DPAPI protection
-        /// </summary>
-        private DataProtectionScope _scope;
 
         /// <summary>
         /// true when disposed
@@ -76,18 +67,15 @@
 
             // The caller's array is kept by reference, not copied.
             _unencryptedData = unencryptedData;
-            // Entropy and scope are kept because Unprotect in GetDecryptedBytes must be given the
-            // same two values that Protect used here.
-            _entropy = entropy;
-            _scope = scope;
-            int length = unencryptedData.Length;
-            _encryptedData = new byte[length];
 
             fixed (byte* unEncryptedDataPtr = unencryptedData)
             {
                 // Protect returns a new blob. With LocalMachine scope any process on this machine
                 // can unprotect it; with CurrentUser only the same Windows user can.
-                _encryptedData = ProtectedData.Protect(unencryptedData, entropy, scope);
+                // Entropy and scope are kept with the blob because Unprotect must be given the
+                // same two values that Protect used here.
+                _protection = new Protection(
+                    ProtectedData.Protect(unencryptedData, entropy, scope), entropy, scope);
             }
         }
 
@@ -98,7 +86,8 @@
         public override int GetHashCode()
         {
             // Two instances holding the same bytes share a hash code; only the length is hashed,
-            // so the hash tells nothing of the protected content.
+            // so the hash tells nothing of the protected content. Entropy and scope are left out
+            // too, so the hash stays the same when the protection is changed.
             return _unencryptedData.Length;
         }
 
@@ -128,24 +117,29 @@
             // an early return or an Unprotect failure.
             try
             {
+                // Each side is read once, so the blob, entropy and scope compared below belong
+                // together even when the protection is changed meanwhile.
+                Protection protection1 = _protection;
+                Protection protection2 = other._protection;
+
                 // These arrays, after being unprotected, should be zeroed out
-                data1 = this.GetDecryptedBytes();
+                data1 = protection1.Unprotect();
                 // If this call throws, data1 already holds plaintext and is still cleared below.
-                data2 = other.GetDecryptedBytes();
+                data2 = protection2.Unprotect();
 
                 // compare byte arrays first
-                if (data1.Length != data2.Length || !_scope.Equals(other._scope))
+                if (data1.Length != data2.Length || protection1.Scope != protection2.Scope)
                     return false;
                 // Lengths and scope already match here, so only the content is compared.
                 if (!data1.AsSpan().SequenceEqual(data2))
                     return false;
 
                 // compare entropy
-                if (_entropy != null && other._entropy != null)
-                    return _entropy.AsSpan().SequenceEqual(other._entropy);
+                if (protection1.Entropy != null && protection2.Entropy != null)
+                    return protection1.Entropy.AsSpan().SequenceEqual(protection2.Entropy);
 
                 // break down case of nulls
-                return _entropy == null && other._entropy == null;
+                return protection1.Entropy == null && protection2.Entropy == null;
             }
             finally
             {
@@ -156,6 +150,46 @@
                     Array.Clear(data2, 0, data2.Length);
             }
         }
+
+        #region Changing the protection
+
+        /// <summary>
+        /// The protection scope in force now. It can still be read after Dispose.
+        /// </summary>
+        public DataProtectionScope Scope => _protection.Scope;
+
+        /// <summary>
+        /// Protects the held data anew with another scope and keeps the current entropy.
+        /// </summary>
+        /// <remarks>
+        /// When this method throws, the former protection stays in force.
+        /// </remarks>
+        /// <param name="scope">The protection scope to use from now on.</param>
+        [SupportedOSPlatform("windows")]
+        public void ChangeScope(DataProtectionScope scope)
+        {
+            Protection current = _protection;
+            _protection = current.Renew(current.Entropy, scope);
+        }
+
+        /// <summary>
+        /// Protects the held data anew with another entropy and scope. The data itself stays the same.
+        /// </summary>
+        /// <remarks>
+        /// When this method throws, the former protection stays in force. The passed entropy array is
+        /// kept by reference and cleared by Dispose; the former entropy array is not cleared.
+        /// </remarks>
+        /// <param name="entropy">Optional additional entropy. May be null.</param>
+        /// <param name="scope">The protection scope to use from now on.</param>
+        [SupportedOSPlatform("windows")]
+        public void ChangeProtection(byte[] entropy, DataProtectionScope scope)
+        {
+            // Renew throws before the assignment, so a failure changes nothing here.
+            _protection = _protection.Renew(entropy, scope);
+        }
+
+        #endregion
+
         #region IDisposable Support
         /// <summary>
         /// Funtion to release the object and its resources
@@ -171,22 +205,24 @@
         {
             if (!_disposedValue)
             {
-                // The blob is zeroed before the reference is dropped, so the bytes do not linger
-                // until the collector reuses the memory.
-                if (_encryptedData != null)
+                // Still null when a constructor threw before the data was protected.
+                Protection protection = _protection;
+                if (protection != null)
                 {
-                    // Zero out the encrypted data to avoid keeping both representations in final memory
-                    Array.Clear(_encryptedData, 0, _encryptedData.Length);
-                    _encryptedData = null;
+                    // Only the scope is kept. With a null blob, Unprotect throws
+                    // ArgumentNullException from now on.
+                    _protection = new Protection(null, null, protection.Scope);
+
+                    // The blob is zeroed, so the bytes do not linger until the collector reuses
+                    // the memory.
+                    if (protection.EncryptedData != null)
+                        Array.Clear(protection.EncryptedData, 0, protection.EncryptedData.Length);
+
+                    // The entropy is cleared the same way, since it is part of what unprotects the
+                    // blob.
+                    if (protection.Entropy != null)
+                        Array.Clear(protection.Entropy, 0, protection.Entropy.Length);
                 }
-
-                if (_entropy == null)
-                    return;
-
-                // The entropy is cleared the same way, since it is part of what unprotects the
-                // blob.
-                Array.Clear(_entropy, 0, _entropy.Length);
-                _entropy = null;
 
                 _disposedValue = true;
             }
@@ -234,19 +270,21 @@
 
             // The keys "1", "2" and "3" must match GetObjectData; renaming them makes existing
             // serialized data unreadable.
-            _encryptedData = info.GetValue("1", typeof(byte[])) as byte[];
-            _entropy = info.GetValue("2", typeof(byte[])) as byte[];
-            _scope = (DataProtectionScope)info.GetValue("3", typeof(DataProtectionScope));
+            Protection protection = new Protection(
+                info.GetValue("1", typeof(byte[])) as byte[],
+                info.GetValue("2", typeof(byte[])) as byte[],
+                (DataProtectionScope)info.GetValue("3", typeof(DataProtectionScope)));
+            _protection = protection;
 
             try
             {
                 // Unprotect needs the entropy and scope stored with the blob; a blob made under
                 // CurrentUser scope for another user throws CryptographicException here.
-                _unencryptedData = ProtectedData.Unprotect(_encryptedData, _entropy, _scope);
+                _unencryptedData = protection.Unprotect();
             }
             finally
             {
-                ProtectedData.Protect(_encryptedData, null, _scope);
+                ProtectedData.Protect(protection.EncryptedData, null, protection.Scope);
             }
         }
 
@@ -266,9 +304,11 @@
 
             // Only the encrypted blob, the entropy and the scope are written; the plaintext never
             // goes into the stream.
-            info.AddValue("1", _encryptedData, typeof(byte[]));
-            info.AddValue("2", _entropy, typeof(byte[]));
-            info.AddValue("3", _scope, typeof(DataProtectionScope));
+            // The field is read once, so the three values written always belong together.
+            Protection protection = _protection;
+            info.AddValue("1", protection.EncryptedData, typeof(byte[]));
+            info.AddValue("2", protection.Entropy, typeof(byte[]));
+            info.AddValue("3", protection.Scope, typeof(DataProtectionScope));
         }
 
         #endregion
@@ -301,8 +341,52 @@
         public byte[] GetDecryptedBytes()
         {
             // Each call returns a fresh plaintext array that nothing here keeps or clears. After
-            // Dispose, _encryptedData is null and Unprotect throws ArgumentNullException.
-            return ProtectedData.Unprotect(_encryptedData, _entropy, _scope);
+            // Dispose, the blob is null and Unprotect throws ArgumentNullException.
+            return _protection.Unprotect();
+        }
+
+        /// <summary>
+        /// A DPAPI blob together with the entropy and scope it was made with.
+        /// </summary>
+        private sealed class Protection
+        {
+            public readonly byte[] EncryptedData;
+            public readonly byte[] Entropy;
+            public readonly DataProtectionScope Scope;
+
+            public Protection(byte[] encryptedData, byte[] entropy, DataProtectionScope scope)
+            {
+                EncryptedData = encryptedData;
+                Entropy = entropy;
+                Scope = scope;
+            }
+
+            /// <summary>
+            /// Decrypts the blob into a new array, which the caller must clear.
+            /// </summary>
+            [SupportedOSPlatform("windows")]
+            public byte[] Unprotect()
+            {
+                return ProtectedData.Unprotect(EncryptedData, Entropy, Scope);
+            }
+
+            /// <summary>
+            /// Protects the same data with the given entropy and scope. This instance stays as it is,
+            /// since another thread may still be decrypting its blob.
+            /// </summary>
+            [SupportedOSPlatform("windows")]
+            public Protection Renew(byte[] entropy, DataProtectionScope scope)
+            {
+                byte[] data = Unprotect();
+                try
+                {
+                    return new Protection(ProtectedData.Protect(data, entropy, scope), entropy, scope);
+                }
+                finally
+                {
+                    Array.Clear(data, 0, data.Length);
+                }
+            }
         }
     }
 }
